Several behaviours that the strike tests' header promises are never actually checked. The miss test says the slowed turn does not finish, but asserts nothing about where the core points. The arrow-key test says LeftArrow gives the same facing as A, but checks only the sound. Nothing shows that the swing sounds keep alternating beyond two presses. Nothing shows that the turn speed comes back once the slowdown ends, or that a strike which hits a bubble brings none of a miss's penalties. Cover these cases so that a regression in any of them fails a test.

The file's header lists what a strike should do: turn the core toward the pressed key, play alternating swing sounds, score on a bubble, and on a miss add fatigue, halve the turn speed for a while, show MissIndicator and reset combo and hand level. Reading the tests against that list, several of the claims exist only in comments. In the miss test, the line holding A for 0.75 seconds says the slowed turn "is not done in the time it takes unslowed". Yet the assertions after it only count swing sounds and check that the indicator has gone. A slowdown that silently stopped working would pass.

The same gap shows in the facing test. After Hold(KeyCode.LeftArrow) the comment says the arrow gives the same facing as A, but only the swing2 count is checked. The facing check that exists is one long expression on GameObject.Find("Core").transform.eulerAngles.z with Mathf.DeltaAngle and a 5 degree tolerance. Repeating that expression three or four more times would bury the intent, so I want a small private helper, Faces(angle), that returns whether the core is within 5 degrees of the given angle. The existing 120 degree check becomes Assert.True(Faces(120f)) with the same tolerance, so nothing about it loosens.

For the arrow key I add Assert.True(Faces(120f)) right after the LeftArrow press. The core already faces about 120 degrees from the one-second A hold, so this does not prove that LeftArrow alone can turn the core. It does pin that LeftArrow does not send the core anywhere else, which is what the comment claims. A stronger check would start from a different facing, but the file never shows which angle W or the other keys map to, and I do not want to guess angles.

Alternation is also only half pinned. The test shows swing1 on the first press and swing2 on the second. A sound that stuck on swing2 from then on would still pass. I extend that test with a third press after another half second of Run, then require two swing1 and still one swing2. Count matches by substring, as the miss test's own comment about "[Sound] swing" shows, so "[Sound] swing1" and "[Sound] swing2" stay distinct, since neither text contains the other.

In the miss test the sharpening is a single Assert.False(Faces(120f)) right after the slowed Hold(KeyCode.A, 0.75f). The time base comes from the surrounding lines. The second test shows that an unslowed one-second hold reaches about 120 degrees, and the miss test's comment says 0.75 seconds is the unslowed time for this turn. Under the current lines a broken slowdown leaves that test green. With the new assertion, a core that reaches 120 degrees while slowed fails it.

The header also implies the slowdown is temporary. Today the only evidence is the "[Log] Debuff结束，恢复正常速度" text. I add a test that misses with W under Quiet, confirms the debuff log, then runs until Count("Debuff结束") reaches one, with a five second ceiling. It then holds A for a full second and requires Faces(120f). I use Count rather than calling Contains on Output, because Count's substring behaviour is settled by the existing tests, while Output's exact type is only implied by Assert.Contains. The one-second hold mirrors the second test exactly. That test already reaches 120 degrees in one second after a Quiet start, where its own strike probably misses, so a miss from the A press itself should not make the new check flaky. If the slowdown never ended, or left the speed halved, the core would fall short and the assertion would fail.

The opposite side, a hit, has no test of its own. AStrikeOnAnIncomingBubbleScores checks only the score text and the burst sound. So I add a test that raises the combo to ten, as the miss test does, which puts the hand at level 2. It spawns one "Small" bubble at (0, 2), which the last test shows a level 2 strike reaches, and presses W. After RunUntil the first "戳中泡泡！" and half a second more, it asserts the following: exactly one hit, MissIndicator not active (GameObject.Find returns null for inactive objects, as the miss test relies on), no "触发减速Debuff" text, a combo of at least ten, and a hand level still 2.

I keep the combo check as "at least ten" rather than an exact number. The file never says whether a hit adds one to the combo, only that a miss resets it to zero. A lower bound catches a reset without assuming the increment. For the hand level I keep Assert.Equal(2, …), matching how the miss test reads it. Ten combos give level 2 there, and a single extra hit is most probably not enough to reach another level, though the thresholds in HandEvolutionManager are worth confirming. I leave fatigue out of the hit test. The file only says fatigue falls on its own and that a miss adds close to 3, and nothing says whether a hit adds any.

Concrete examples show the difference. Under the current lines, suppose the debuff halving stops working. The miss test's slowed A hold still counts one swing and the indicator is still hidden, so the test passes. Under the new lines the core sits within 5 degrees of 120 after the 0.75 second hold, and Assert.False(Faces(120f)) fails. Now suppose a strike that hits a bubble also went through the miss path. Today no test notices. With the new hit test, the combo drops to 0 and the first assertion on it fails, the indicator is found active, and the debuff text count is 1 instead of 0.

The header comment is updated to mention that a hit brings none of the miss effects and that the turn is back to full speed once the slowdown ends, so it matches the tests again. All new code calls only what the file already uses: Quiet, Hold, Run, RunUntil, Spawn, Count, Find, the ComboManager and HandEvolutionManager getters, GameObject.Find, Mathf and xunit's Assert. No import changes, and no existing check is removed or weakened.

@@ -2,8 +2,9 @@
  * The tests drive strikes with the facing keys. A strike turns the core toward the pressed
  * direction, strikes once per press with alternating swing sounds, and scores when it meets a
  * bubble. A miss adds fatigue, halves the turn speed for a while, shows MissIndicator and resets
- * both the combo and the hand level. A level 2 strike that hits two bubbles ignores a press made
- * between those hits.
+ * both the combo and the hand level, while a hit does none of that. Once the slowdown ends the turn
+ * is back to full speed. A level 2 strike that hits two bubbles ignores a press made between those
+ * hits.
  */
 using UnityEngine;
 using Xunit;
@@ -30,13 +31,20 @@
         // once.
         Hold(KeyCode.A, 1f);
 
-        Assert.True(Mathf.Abs(Mathf.DeltaAngle(GameObject.Find("Core").transform.eulerAngles.z, 120f)) < 5f);
+        Assert.True(Faces(120f));
         Assert.Equal(1, Count("[Sound] swing1"));
         Assert.Equal(0, Count("[Sound] swing2"));
 
         Run(0.5f);
         // The arrow key gives the same facing as A, and the next swing plays swing2.
         Hold(KeyCode.LeftArrow);
+        Assert.True(Faces(120f));
+        Assert.Equal(1, Count("[Sound] swing2"));
+
+        // The third press goes back to swing1, so the two sounds keep taking turns.
+        Run(0.5f);
+        Hold(KeyCode.A);
+        Assert.Equal(2, Count("[Sound] swing1"));
         Assert.Equal(1, Count("[Sound] swing2"));
     }
 
@@ -60,6 +68,7 @@
 
         // Slowed to half speed, the turn to the lower left is not done in the time it takes unslowed.
         Hold(KeyCode.A, 0.75f);
+        Assert.False(Faces(120f));
         // The shorter text counts swing1 and swing2 alike.
         Assert.Equal(1, Count("[Sound] swing"));
         // GameObject.Find skips inactive objects, so null means the indicator has been hidden
@@ -76,6 +85,21 @@
         Assert.Equal(3, Count("[Sound] swing"));
         Transform indicator = GameObject.Find("Player").transform.Find("MissIndicator");
         Assert.Equal(1f, indicator.GetChild(0).GetComponent<SpriteRenderer>().color.a);
+    }
+
+    [Fact]
+    public void TheTurnIsBackToFullSpeedOnceTheSlowdownEnds()
+    {
+        Quiet();
+        // The miss starts the slowdown; wait until it reports its end.
+        Hold(KeyCode.W);
+        Assert.Contains("[Log] 触发减速Debuff！", Output);
+        RunUntil(() => Count("Debuff结束") == 1, 5f);
+        Assert.Contains("[Log] Debuff结束，恢复正常速度", Output);
+
+        // At full speed the turn to A finishes within a second, as it does before any miss.
+        Hold(KeyCode.A, 1f);
+        Assert.True(Faces(120f));
     }
 
     [Fact]
@@ -98,4 +122,30 @@
         Assert.Equal(2, Count("戳中泡泡！"));
         Assert.Equal(2, Count("开始攻击动画"));
     }
+
+    [Fact]
+    public void AHitBringsNoneOfTheMissEffects()
+    {
+        Quiet();
+        for (int i = 0; i < 10; i++) Find<ComboManager>().AddCombo();
+        // At level 2 the strike reaches a bubble this close.
+        Spawn("Small", new Vector3(0f, 2f));
+
+        Hold(KeyCode.W);
+        RunUntil(() => Count("戳中泡泡！") == 1, 1f);
+        Run(0.5f);
+
+        // Nothing of a miss follows a strike that meets a bubble.
+        Assert.Equal(1, Count("戳中泡泡！"));
+        Assert.Null(GameObject.Find("MissIndicator"));
+        Assert.Equal(0, Count("触发减速Debuff"));
+        Assert.True(Find<ComboManager>().GetCurrentCombo() >= 10);
+        Assert.Equal(2, Find<HandEvolutionManager>().GetCurrentEvolutionLevel());
+    }
+
+    // True when the core faces within 5 degrees of the given angle.
+    private static bool Faces(float angle)
+    {
+        return Mathf.Abs(Mathf.DeltaAngle(GameObject.Find("Core").transform.eulerAngles.z, angle)) < 5f;
+    }
 }
